When one unit of a converter topic cannot be recorded, every unit after it goes uncounted too, although the topic itself has been counted. Deleting, editing or duplicating a topic should still count all its other units, so that unit statistics stay consistent with topic statistics.

TrackTopicWithUnits counts the topic first and then walks topic.Units, with a single try around both steps. An exception from TrackUnit therefore leaves the foreach altogether and lands in the catch at the end of the method. The topic's increment stays, the units before the failing one stay, and the units behind it are never attempted. How much gets lost depends only on where the bad unit sits in the list, which makes the unit figures misleading next to the topic figures.

The units are independent of each other, so I want the failure contained at the single unit. A try/catch inside the foreach does that. I keep the outer try as well, because it still has to cover TrackTopic and the enumeration of topic.Units; moving it wholesale into the loop would let those exceptions reach the caller. Keeping TrackTopic outside the inner try also means that when the topic cannot be counted, its units are still not tried, as today. A database that cannot be used at all probably fails there already, so it gives one log entry instead of one per unit.

Take a topic with units A, B and C where recording B throws. At present the topic and A are counted, B is logged, and C is missing. With the inner catch the topic, A and C are counted and B is logged. If B and C both throw, there are two log entries where there is one now, which is right since each is a separate loss. A topic whose units all succeed gives the same result as before.

A test should use a topic with three units whose middle one fails, and check that the topic and the outer two units each have a count and that EditTopicWithUnits does not throw. A null in the middle of Units probably serves as the failing one, but that still has to be checked. The comment saying that remaining units are skipped becomes false, so it has to change, and the summary above the three public topic methods should state the new guarantee.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// The three topic methods count the topic and then each of its units.
+        /// The three topic methods count the topic and then each of its units. A unit that cannot
+        /// be recorded is logged and does not keep the other units from being counted.
         /// </summary>
         public void DeleteTopicWithUnits(Topic topic, FeatureType featureType)
         {
@@ -275,12 +276,20 @@
         {
             try
             {
-                // The topic is counted before its units. If a unit fails, the topic's increment
-                // remains and the remaining units are skipped.
+                // The topic is counted before its units. If the topic itself fails, the outer catch
+                // handles it and no unit is tried.
                 TrackTopic(topic, action, featureType);
                 foreach (Unit unit in topic.Units)
                 {
-                    TrackUnit(topic, unit, action, featureType);
+                    try
+                    {
+                        TrackUnit(topic, unit, action, featureType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this unit is lost; the loop goes on with the next one.
+                        Log.Error(string.Format("Unable to record the converter usage {0} due to: {1}", action, ex.Message), ex);
+                    }
                 }
             }
             catch (Exception ex)
